Recording settings accept values that are not numbers, and the failure turns up later with no hint of its source. Alarm durations take any text, so a bad one surfaces as a bare parse error on whichever screen reads it. A storage percentage can be NaN or infinite and is stored and written out without complaint. Such values should be refused when they are set or loaded, with an error that names the setting and quotes the value. This means a document containing one no longer loads. Unset durations and all ordinary numbers, including percentages above 100, must keep working.

The recording classes are plain property bags today. PreAlarmDuration and PostAlarmDuration are strings documented as seconds, and Percentage is a double documented as a share of the storage. All of them are auto-properties, so whatever is assigned is kept, whether it comes from a screen or from XmlSerializer reading a document. The comments say what the values mean, but nothing holds anyone to that.

The durations hurt on the reading side. The recording screen runs Int32.Parse on PostAlarmDuration, and that is the first moment anyone discovers the text is not a number. The FormatException it raises knows nothing of event recordings or alarm durations. By then the document has long been read, so its position in the XML is lost as well.

Percentage fails more quietly. The storage allocation code divides one frame rate by another as floats, and a zero divisor there yields infinity or NaN instead of an exception. That result probably feeds into the percentages, though the exact path still has to be checked. The same code tests whether Percentage is greater than 99, and NaN answers false to that, so it passes. XmlSerializer then writes it out as the text NaN, and the recorder is left to make sense of it.

I want the check where the value enters the model, which means in the setters. Typed properties would be the obvious alternative, with int for the durations, but callers assign the result of ToString() and parse the string back, so changing the type breaks them. A separate validation method would leave callers alone, but it protects nothing until somebody remembers to call it. A setter covers both the screens and the deserializer, since XmlSerializer assigns through the public property. When a setter throws during loading, the serializer wraps the exception in an InvalidOperationException that normally gives the line and position, with my message as the inner exception.

For a duration, the rule is exactly what the consumer needs: int.TryParse with its default style and culture, the counterpart of the Int32.Parse call on the screen. Anything that call can read is still accepted, including surrounding spaces and a minus sign. I could refuse negative seconds too, but I have no evidence that no caller uses one as a marker, and the problem at hand is text that is not a number at all. The original string is stored untouched, so nothing is reformatted when the document is written back.

Take PostAlarmDuration set to "ten". Under the present code the assignment succeeds and the later parse throws without saying which setting is wrong. With the check, the assignment itself throws an ArgumentException reading: EventRecording/PostAlarmDuration must be a whole number of seconds, but was "ten". Setting "30" stores "30" before and after. For Percentage, 12.5 is stored either way, while double.NaN is stored today and will be refused with a message that names ContinuousRecording/Percentage or EventRecording/Percentage, depending on the class.

Null and empty text need separate treatment. A duration that was never set is null, and a missing element never reaches the setter, so null has to stay legal; copying an unset duration from one object to another must not start to fail. An element that is present but empty arrives as an empty string, which Int32.Parse cannot read either, so it is refused. For Percentage I reject only NaN and the two infinities. The allocation code compares with 99 after the value is already in the property, so it probably corrects large values afterwards, and an upper bound in the setter would get in its way.

The cost is that a document holding such a value stops loading altogether, where today the other screens could still use it. I accept that, because an enum element with unknown text already makes XmlSerializer fail the same way, and a recorder configuration that is partly nonsense should not be edited and sent back. TimeLength is also text, in minutes, but I leave it alone: how it is consumed still has to be checked, and a wrong guess would block good documents.

The two classes share the percentage rule and the two durations share the text rule, so both go into one small internal static class and no setter repeats a condition or a message. The element names, property types and declaration order stay as they are, and the private backing fields are ignored by XmlSerializer, so valid documents are written the same as before.

Tests should pin down that "ten", "10.5" and the empty string are refused for both durations with the setting's name in the message, and that null, "0" and "30" are stored unchanged. For both Percentage properties, NaN and both infinities should throw, while 0, 99.5 and 120 pass. One more test should deserialize an event recording with a bad duration and check that the inner exception names the element.

@@ -547,14 +547,52 @@
     public CaldaRoConfigurationVideoInputRecordingEventRecording[] EventRecording { get; set; }
 }
 
+/// <summary>
+/// Refuses recording values that are not numbers, with a message that names the setting. While a
+/// document is being read, XmlSerializer wraps the exception in an InvalidOperationException.
+/// </summary>
+internal static class CaldaRoConfigurationRecordingCheck
+{
+    public static double Percentage(string setting, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.ArgumentException(
+                string.Format("{0} must be a finite number, but was {1}.", setting, text), "value");
+        }
+
+        return value;
+    }
+
+    /// <summary>Accepts null, an unset duration, and any text that Int32.Parse can read.</summary>
+    public static string Seconds(string setting, string value)
+    {
+        int seconds;
+        if (value != null && !int.TryParse(value, out seconds))
+        {
+            throw new System.ArgumentException(
+                string.Format("{0} must be a whole number of seconds, but was \"{1}\".", setting, value), "value");
+        }
+
+        return value;
+    }
+}
+
 [System.Serializable]
 [XmlType(AnonymousType = true, Namespace = "")]
 public partial class CaldaRoConfigurationVideoInputRecordingContinuousRecording
 {
     public CaldaRoConfigurationVideoInputRecordingContinuousRecordingStream Stream { get; set; }
 
-    /// <summary>Share of the storage, in percent.</summary>
-    public double Percentage { get; set; }
+    private double _percentage;
+
+    /// <summary>Share of the storage, in percent; NaN and infinities are refused.</summary>
+    public double Percentage
+    {
+        get { return _percentage; }
+        set { _percentage = CaldaRoConfigurationRecordingCheck.Percentage("ContinuousRecording/Percentage", value); }
+    }
 
     /// <summary>Minutes, as text.</summary>
     public string TimeLength { get; set; }
@@ -616,8 +654,14 @@
     /// </summary>
     public CaldaRoConfigurationVideoInputRecordingEventRecordingStream Stream { get; set; }
 
-    /// <summary>Share of the storage, in percent.</summary>
-    public double Percentage { get; set; }
+    private double _percentage;
+
+    /// <summary>Share of the storage, in percent; NaN and infinities are refused.</summary>
+    public double Percentage
+    {
+        get { return _percentage; }
+        set { _percentage = CaldaRoConfigurationRecordingCheck.Percentage("EventRecording/Percentage", value); }
+    }
 
     /// <summary>Minutes, as text.</summary>
     public string TimeLength { get; set; }
@@ -627,11 +671,23 @@
     /// </summary>
     public string RecordOnEvent { get; set; }
 
-    /// <summary>Seconds, as text.</summary>
-    public string PreAlarmDuration { get; set; }
-
-    /// <summary>Seconds, as text.</summary>
-    public string PostAlarmDuration { get; set; }
+    private string _preAlarmDuration;
+
+    /// <summary>Seconds, as text; text that is not a whole number is refused.</summary>
+    public string PreAlarmDuration
+    {
+        get { return _preAlarmDuration; }
+        set { _preAlarmDuration = CaldaRoConfigurationRecordingCheck.Seconds("EventRecording/PreAlarmDuration", value); }
+    }
+
+    private string _postAlarmDuration;
+
+    /// <summary>Seconds, as text; text that is not a whole number is refused.</summary>
+    public string PostAlarmDuration
+    {
+        get { return _postAlarmDuration; }
+        set { _postAlarmDuration = CaldaRoConfigurationRecordingCheck.Seconds("EventRecording/PostAlarmDuration", value); }
+    }
 }
 
 [System.Serializable]
